A function_name in the panel JSON such as "Rozlicz bilet" or "rozlicz-bilet" resolves to no function today, because only its letter case is forgiven. Names written with spaces or hyphens between words should resolve like the underscore form, so hand-written panels get working buttons.

NameToType forgives one thing about the name it receives: it calls ToLower and passes the result to the switch. Everything else has to match exactly, and an unknown name gives null. Funkcja falls back to this method when TypFunkcji is absent, so a name with a space where an underscore belongs leaves the button with no function. PanelData keeps its buttons as a List<ButtonData>, so the gap can affect any button on a panel.

I want the name brought to one canonical form before the switch sees it. The accented and plain spellings of wejscie are both accepted already, and more case labels would be the other way to do this, but each multi-word name would then need a label per separator. Splitting on spaces and hyphens and joining with a single underscore covers them all. It also drops leading and trailing spaces, and handles a separator like " - " without special treatment.

Take "Rozlicz bilet". Under the present lines it becomes "rozlicz bilet", which is not a known name, so the result is null. With normalization it becomes "rozlicz_bilet" and gives ROZLICZ_BILET. "Parking2" becomes "parking2" either way and still gives PARKING2. Existing underscores are not treated as separators, so a name without spaces or hyphens reaches the switch exactly as it does now. A name of only spaces becomes an empty string, which still resolves to null. "parking 2" becomes "parking_2" and also stays null; I leave that alone, because joining digits to words is a different rule, and the summary should say so.

NameToType is public, so direct callers also see a function for some names that give null today. That is the intended difference, and TypFunkcji still wins in Funkcja. Tests should pin the space, hyphen and mixed separator forms, surrounding spaces, an unchanged underscore name, and null for "parking3", "parking 2" and a blank name.

@@ -37,9 +37,20 @@
         public ButtonFunctionType? Funkcja => TypFunkcji ?? NameToType(NazwaFunkcji);
 
         /// <summary>
-        /// The name is lowercased before matching, so "Parking2" gives PARKING2. Both the accented
-        /// and the plain spelling of wejscie give WEJSCIE. Null, empty or unknown names such as
-        /// "parking3" give null.
+        /// Lowercases the name and joins its words with underscores. Spaces and hyphens both separate
+        /// words, so "Rozlicz - bilet" gives "rozlicz_bilet". Underscores already there are kept.
+        /// </summary>
+        private static String NormalizeName(String name)
+        {
+            String[] words = name.ToLower().Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return String.Join("_", words);
+        }
+
+        /// <summary>
+        /// The name is normalized before matching, so "Parking2" gives PARKING2 and "Rozlicz bilet"
+        /// gives ROZLICZ_BILET. Both the accented and the plain spelling of wejscie give WEJSCIE.
+        /// Null, empty, blank or unknown names such as "parking3" or "parking 2" give null.
         /// </summary>
         public ButtonFunctionType? NameToType(String name)
         {
@@ -48,7 +59,7 @@
                 return null;
             }
 
-            name = name.ToLower();
+            name = NormalizeName(name);
 
             switch (name)
             {
